In the editor, the monster grid can only show each model in its idle clip, or fly when there is no idle, always a quarter of the way through. Someone checking attack or walk poses has to change code. Let the component's settings choose which clips to try, in order of preference, and how far through to freeze them. Existing scenes should keep today's pose, and the error for a model with no usable clip should name the clips that were tried.

Outside play mode the models cannot animate, so the code samples one frame to give them a static pose. The choice of frame is fixed in the code: it starts with "idle", switches to "fly" if the model has no such state, and sets normalizedTime to 0.25f. None of that can be reached from the inspector, although the settings beside it, such as exclude and vertical, can. For a component whose purpose is looking over models, that is a real limit, because an attack or walk clip often shows problems in a model that its idle clip hides.

I want two public fields: poses, an ordered list of clip names, and poseTime, the normalized time to sample. A single clip name would be smaller, but the present code already needs a second choice for flying creatures, and a grid of many types rarely shares one clip name. An ordered list expresses idle-then-fly directly and lets someone put "attack" in front while keeping the other two as a safety net. The defaults are "idle", "fly" and 0.25f. Unity keeps a field's initial value when the saved component has no entry for it, so existing scenes should hold their current pose without being touched.

Take a model with both "idle" and "attack" states. Today it is always frozen in idle at 0.25. With the defaults it still is, but with poses set to "attack", "idle" and poseTime at 0.5 it is frozen halfway through attack. In that same setup a model that has only "idle" falls through to the second name and is sampled at 0.5. A model with only "fly" gets fly at 0.25 under the present lines and under the new defaults alike.

The failure message has to follow. Today a model that has only "walk" logs "No idle for" and its name, which leaves out that fly was tried too and would be plainly wrong once the list can hold anything. I make it list the names, so the defaults give "No pose (idle, fly) for" followed by the model's name, still with the model as the log context. An empty list finds no state and ends in the same error with empty brackets, which seems clear enough.

The play mode branch keeps calling animation.Play(), so the new settings only affect edit mode, and the comments on the fields should say so. I leave poseTime unclamped; at exactly 1 a looping clip probably samples as its first frame. The test worth having uses a model with several clips and pins three things: the first available name in the list wins, a missing first name falls through to the next, and the defaults pick idle before fly at 0.25. It still has to be checked by eye that a clip which is not the model's default one poses fully with the same enabled-then-Sample calls that idle uses now.

@@ -21,6 +21,15 @@
     public bool equipped;
     public bool vertical;
     public string[] exclude;
+    /// <summary>
+    /// Clips to try, in order, for the static pose in edit mode. The first one a model has is
+    /// used. Play mode ignores this.
+    /// </summary>
+    public string[] poses = new string[] {"idle", "fly"};
+    /// <summary>
+    /// How far through its clip the edit mode pose is taken, from 0 (start) to 1 (end).
+    /// </summary>
+    public float poseTime = 0.25f;
     public bool xyzSizeGizmo = true;
 
 
@@ -173,24 +182,27 @@
                 }
                 else
                 {
-                    // Animations do not play in edit mode, so the idle clip, or fly when there is
-                    // no idle state, is sampled a quarter of the way through to give a static
-                    // pose.
-                    String childName = "idle";
-                    if (!animation[childName])
-                    {
-                        childName = "fly";
-                    }
-
-                    if (animation[childName])
-                    {
-                        animation[childName].normalizedTime = 0.25f;
-                        animation[childName].enabled = true;
+                    // Animations do not play in edit mode, so the first clip in poses that the
+                    // model has is sampled at poseTime to give a static pose.
+                    AnimationState state = null;
+                    foreach (string clipName in poses)
+                    {
+                        state = animation[clipName];
+                        if (state)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (state)
+                    {
+                        state.normalizedTime = poseTime;
+                        state.enabled = true;
                         animation.Sample();
                     }
                     else
                     {
-                        Debug.LogError("No idle for " + monster.name, monster);
+                        Debug.LogError("No pose (" + string.Join(", ", poses) + ") for " + monster.name, monster);
                     }
                 }
             }
